Switching views in the main window ignores a child form that refuses to close. The ribbon and the active view type have already changed by then, and the new forms open beside the one that stayed. If something throws midway, the window is left with drawing suspended. Closing the main window has a similar gap: the project is closed even when a child form has already cancelled.

When a child form refuses, the switch should be abandoned: the ribbon, dock and active view stay as they are, the refusing form comes to the front, and the requested forms are discarded. Switches that nobody refuses should end as they do today.

There are two ways to change what the main window shows. ResetViewToDefault goes back to the exchanger view, and SetupView moves to some other set of forms. Both work in the same order: they set ActiveViewFormType, call Suspend, change the dock and the ribbon pages, close MDI children, show the new content and call Resume. Closing is the only step that can be refused, and it comes after almost everything it ought to decide.

Form.Close returns nothing, and neither method looks at the form afterwards. SetupView does acknowledge the case in a comment, which says that a child that cancels its close stays open. Its answer is to activate the first remaining document when none is active, and then to show the new forms anyway. The result is a window in two views at once, with ActiveViewFormType describing only one of them.

Take two ExchForm children with ActiveViewFormType equal to typeof(ExchForm), and a call to SetupView with a new EditActivitiesForm. Suppose the second child cancels its close. Today ActiveViewFormType becomes typeof(EditActivitiesForm), pages such as shopModelingRibbonPage and materialProcurementPage are hidden, the first child closes, the second stays, and the activities form opens next to it. A later SetupView with another form of that type takes the short path and never tries to close the leftover.

With the new code the same call closes the first child, finds the second still open, activates it and stops. ActiveViewFormType goes back to typeof(ExchForm), the dock and ribbon are never touched, and the unused EditActivitiesForm is disposed. The user sees the form that objected, in the view it belongs to, and can repeat the command once that form is ready to close.

ResetViewToDefault has the mirror problem. If an ExchOutputForm refuses, homePage has already been hidden and projectPage selected, yet the output form is still there under a ribbon meant for exchangers. In the new order the output form is asked first, so homePage stays visible and the remembered exchanger is not reopened.

Since the two methods share this sequence, I put it in one place, TrySwitchView, which takes the new form type, the forms to close and the work that presents the new view. Each method keeps what is really its own: which forms have to go and what appears afterwards. Patching a check into both loops would also work, but the restore and resume steps would then exist twice and could drift apart.

I considered moving the ActiveViewFormType assignment after the closing step, which would make restoring it unnecessary. Closing a form raises events, though, and handlers elsewhere in the window probably read that property while the switch is running. Today they see the new type at that moment. So I still assign it first and put the previous value back only on refusal, which leaves the successful path unchanged for them.

Deciding whether a form refused needs care. IsDisposed alone is not enough, because Windows Forms does not dispose an MDI child that is closed while it is not visible. TryCloseForms therefore treats a form as refusing only when it is neither disposed nor hidden. While the main window itself is hidden, its children report Visible as false, so a switch in that state goes ahead as it does now. That is acceptable, as there is no user to answer a prompt then.

Forms are still closed one after another, so any that closed before the refusal remain closed. Asking all of them first would mean raising their closing events by hand, and each form would then probably prompt twice. Stopping at the first refusal at least spares the forms after it, which today's loop closes regardless. In ResetViewToDefault the optional formToClose is still closed last, and if it is also among the selected children, the second Close meets a disposed form and does nothing.

The forms handed to SetupView need an owner when the switch is refused. They have never been shown, so nothing would ever close them, and disposing them in SetupView is the natural answer. ProjectController and ExchForm construct their forms inside the call itself and keep no reference. For callers that do hold one, it still has to be checked that they do not use the form after SetupView returns. I keep both methods void, since no caller needs the result to compile or to go on.

Exceptions are the other half of the unfinished switch. Resume is an ordinary last statement today, so a constructor or Show that throws inside the sequence skips it and the window stops painting. A finally block in TrySwitchView covers every way out, including the early return on refusal. I leave Suspend and Resume themselves alone: other parts of the window call them directly, and a nesting counter would turn any unbalanced pair there into a permanently frozen window.

MainWindow_FormClosing belongs to the same subject. Windows Forms raises the closing event of the MDI children before that of their parent and passes a cancellation on, so e.Cancel can already be true on entry. The present handler does not look at it and calls CloseProject straight away. With one child cancelling, the project is closed while the window stays open. With the new check the handler returns at once, so neither CloseProject nor the saving of settings runs. When e.Cancel is false, it proceeds exactly as before.

The smaller rules have to survive the move. A first form whose type equals ActiveViewFormType still causes no closing and no ribbon change. An empty list still yields a null type, closes the children and shows nothing. homePage is still shown only for an ExchOutputForm or an INavigatableForm, and the dock is still left alone in headless mode. The activation of the first remaining document goes away, because a visible leftover now ends the switch and is activated directly.

Tests should host a few small child forms, one of which cancels FormClosing. They should pin that a refused SetupView leaves ActiveViewFormType and page visibility unchanged, keeps the refusing form and disposes the new one, and that the same call succeeds once the form stops cancelling. A refused ResetViewToDefault should keep homePage visible. A form that throws from Show should let the exception through and still leave the window drawing. Finally, closing the window with a cancelling child must not reach CloseProject.

@@ -5,7 +5,9 @@
  * handlers, then calls SetupEvents and SetupButtonClickEvents. The controller event handlers wired
  * in SetupEvents act only while projectBindingSource still points at the current
  * IocContainer.Project. SetupView and ResetViewToDefault swap the set of MDI child forms and
- * ribbon pages, with Suspend and Resume around the swap. MainWindow_FormClosing writes column
+ * ribbon pages through TrySwitchView, which puts Suspend and Resume around the swap and leaves the
+ * window in its present view when a child form refuses to close. MainWindow_FormClosing does
+ * nothing when the close is already cancelled. Otherwise, once the project is closed, it writes column
  * widths and window bounds back to AppSettings, and InitializeFormPosition reads them on the next
  * start.
  */
@@ -516,10 +518,18 @@
         }
 
         /// <summary>
-        /// When CloseProject returns false, closing is cancelled and no settings are saved.
+        /// When an MDI child has already cancelled the close, the project stays open and nothing is
+        /// saved. When CloseProject returns false, closing is cancelled and no settings are saved.
         /// </summary>
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+
+            // The MDI children are asked before this window, and a refusal arrives here as
+            // e.Cancel. The window stays open in that case, so its project must stay open too.
+            if (e.Cancel)
+            {
+                return;
+            }
 
             if (!_projectController.CloseProject())
             {
@@ -580,17 +590,44 @@
             IocContainer.AppSettingsRepository.SaveToDisk();
         }
         /// <summary>
-        /// Returns to the exchanger view: it remembers the selected exchanger, shows the explorer
-        /// dock and project pages, and closes output forms and navigatable forms other than
-        /// ExchForm. It then reopens the remembered exchanger's form.
+        /// Returns to the exchanger view: it remembers the selected exchanger, closes output forms
+        /// and navigatable forms other than ExchForm, and shows the explorer dock and project
+        /// pages. It then reopens the remembered exchanger's form. When one of the forms refuses to
+        /// close, the window stays in its present view.
         /// </summary>
         internal void ResetViewToDefault(Form formToClose = null)
         {
             var currentId = SelectedExchId;
 
-            ActiveViewFormType = typeof(ExchForm);
-            Suspend();
-
+            // && binds tighter than ||, so this reads as "an output form, or a navigatable form
+            // that is not an ExchForm".
+            var formsToClose = MdiChildren
+                .Where(form => form is ExchOutputForm || form is INavigatableForm && (form is ExchForm) == false)
+                .ToList();
+
+            // The optional form is closed after the others, while drawing is still suspended.
+            if (formToClose != null)
+            {
+                formsToClose.Add(formToClose);
+            }
+
+            TrySwitchView(typeof(ExchForm), formsToClose, () =>
+            {
+                ShowProjectNavigation();
+
+                if (currentId != null)
+                {
+                    ShowExchForm(currentId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the explorer dock and the ribbon pages of the exchanger view, and selects the
+        /// project page.
+        /// </summary>
+        private void ShowProjectNavigation()
+        {
             if (!Program.IsHeadlessModeEnabled && dockPanel1.Visibility == DockVisibility.Hidden)
             {
                 dockPanel1.Visible = true;
@@ -604,29 +641,12 @@
             homePage.Visible = false;
 
             ribbonControl1.SelectedPage = projectPage;
-            foreach (Form form in MdiChildren)
-            {
-                // && binds tighter than ||, so this reads as "an output form, or a navigatable
-                // form that is not an ExchForm".
-                if (form is ExchOutputForm || form is INavigatableForm && (form is ExchForm) == false)
-                {
-                    form.Close();
-                }
-            }
-
-            // The optional form is closed after the others, while drawing is still suspended.
-            formToClose?.Close();
-
-            if (currentId != null)
-            {
-                ShowExchForm(currentId);
-            }
-
-            Resume();
-        }
+        }
+
         /// <summary>
         /// Suspend and Resume do nothing while the window is hidden, so each call must be paired
-        /// under the same visibility.
+        /// under the same visibility. View switches go through TrySwitchView, which resumes even
+        /// when the switch fails.
         /// </summary>
         internal void Suspend()
         {
@@ -642,29 +662,47 @@
 
         /// <summary>
         /// When the first form's type matches ActiveViewFormType, the forms are only parented and
-        /// shown. Otherwise the ribbon and dock are switched to the new view and every MDI child is
-        /// closed first. For an empty list, FirstOrDefault gives null, so ActiveViewFormType
-        /// becomes null and all children are closed.
+        /// shown. Otherwise every MDI child is closed first, and then the ribbon and dock are
+        /// switched to the new view. For an empty list, FirstOrDefault gives null, so
+        /// ActiveViewFormType becomes null and all children are closed. When a child refuses to
+        /// close, the window stays in its present view and the given forms are disposed.
         /// </summary>
         private void SetupView(List<Form> forms)
         {
-            if (forms.FirstOrDefault()?.GetType() == ActiveViewFormType)
-            {
+            var firstForm = forms.FirstOrDefault();
+            var viewFormType = firstForm?.GetType();
+
+            if (viewFormType == ActiveViewFormType)
+            {
+                ShowViewForms(forms);
+                return;
+            }
+
+            var switched = TrySwitchView(viewFormType, MdiChildren, () =>
+            {
+                ShowViewNavigation(firstForm);
+                ShowViewForms(forms);
+            });
+
+            if (!switched)
+            {
+                // These forms were never shown, so no close will ever dispose them.
                 foreach (var form in forms)
                 {
-                    form.MdiParent = this;
-                    form.Show();
-                }
-                return;
-            }
-
-            ActiveViewFormType = forms.FirstOrDefault()?.GetType();
-
-            Suspend();
-
+                    form.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the dock and the ribbon pages for a view other than the exchanger view. firstForm
+        /// decides what stays visible, and is null when the view has no forms.
+        /// </summary>
+        private void ShowViewNavigation(Form firstForm)
+        {
             // The explorer dock stays visible only for navigatable views, and never changes in
             // headless mode.
-            if (!(forms.FirstOrDefault() is INavigatableForm) && !Program.IsHeadlessModeEnabled)
+            if (!(firstForm is INavigatableForm) && !Program.IsHeadlessModeEnabled)
             {
                 dockPanel1.Visibility = DockVisibility.Hidden;
             }
@@ -675,38 +713,84 @@
             shopModelingRibbonPage.Visible = false;
             materialProcurementPage.Visible = false;
 
-            if (forms.FirstOrDefault() is ExchOutputForm || forms.FirstOrDefault() is INavigatableForm)
+            if (firstForm is ExchOutputForm || firstForm is INavigatableForm)
             {
                 homePage.Visible = true;
             }
-
-            foreach (Form form in MdiChildren)
-            {
-                form.Close();
-            }
-
-            // A child that cancels its close stays open, so the first remaining document is
-            // activated when none is active.
-            if (tabbedView1.ActiveDocument == null && tabbedView1.Documents.Count > 0)
-            {
-                (tabbedView1.Documents[0].Control as Form)?.Activate();
-            }
-
+        }
+
+        /// <summary>
+        /// Parents the forms to this window and shows them in list order.
+        /// </summary>
+        private void ShowViewForms(List<Form> forms)
+        {
             foreach (var form in forms)
             {
                 form.MdiParent = this;
                 form.Show();
             }
-
-            Resume();
-        }
-
-        /// <summary>
-        /// Wraps a single form in a list and uses the same switching rules.
+        }
+
+        /// <summary>
+        /// Wraps a single form in a list and uses the same switching rules, so the form is disposed
+        /// when an open child refuses to close.
         /// </summary>
         internal void SetupView(Form form)
         {
             SetupView(new List<Form> { form });
+        }
+
+        /// <summary>
+        /// Closes formsToClose and then runs showView, with drawing suspended throughout. Returns
+        /// false when a form refuses to close. In that case showView does not run and
+        /// ActiveViewFormType keeps its previous value.
+        /// </summary>
+        private bool TrySwitchView(Type viewFormType, IEnumerable<Form> formsToClose, Action showView)
+        {
+            var previousFormType = ActiveViewFormType;
+
+            // Set before anything closes, so event handlers that run while the forms close already
+            // see the type of the new view.
+            ActiveViewFormType = viewFormType;
+
+            Suspend();
+            try
+            {
+                if (!TryCloseForms(formsToClose))
+                {
+                    ActiveViewFormType = previousFormType;
+                    return false;
+                }
+
+                showView();
+                return true;
+            }
+            finally
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms in order and stops at the first one that refuses, which is brought to
+        /// the front. Forms closed before it stay closed.
+        /// </summary>
+        private static bool TryCloseForms(IEnumerable<Form> forms)
+        {
+            foreach (var form in forms)
+            {
+                form.Close();
+
+                // Close does not dispose an MDI child that is not visible, so only a form that is
+                // still visible counts as a refusal.
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Activate();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
